The test that claims a connection handed in through RequestDBConectInfo wins over the definition's own settings only proves this for the database name. Its handler supplies the same connection string that the definition already holds, so an engine that ignored the handed-in connection string would still pass. The test should fail for such an engine too. It should break the definition's connection string on its own, separately from the database, and show that the handler's values repair each. Other tests must keep writing the definition exactly as they do now.

HandedInConnectionWinsOverTheDefinitions builds its definition through WriteDefinition with a database attribute naming a database that does not exist. The first run must therefore throw WtDbException. The second run attaches a RequestDBConectInfo handler that sets arg.ConnectionString to m_sConnection and arg.DatabaseName to the Database key of that same string, and then expects the row "1=Ann" in the table.

The weakness is in what WriteDefinition puts into connection_string. It always writes SecurityElement.Escape(m_sConnection). So the definition's connection string and the handler's arg.ConnectionString are the same value. The only thing the handler actually changes is the database. If the engine used arg.DatabaseName but took its connection string from the definition, it would connect with exactly the same string and the test would still go green. The test's name promises that the handed-in connection wins, but only half of that is checked.

To close the gap, the definition has to be broken in a way that only arg.ConnectionString can fix. Inside the connection string, the Database key is not a good lever, because the handler's DatabaseName might override it and hide the difference again. A login role that does not exist is better. The rest of the string can stay identical to m_sConnection, so host, port, password and database all match, and only the handed-in connection string can repair the login. I build it with NpgsqlConnectionStringBuilder, which the test already uses. I set Username to "no_such_role_" plus a GUID in "N" format, which is 45 characters, well inside PostgreSQL's name limit. In that case I leave the database attribute blank, so nothing but the connection string is wrong.

I turn the test into a Theory with a bool. false keeps today's case, with a bad database attribute and a good connection string. true uses the bad-role connection string with a blank database. Each case then isolates one of the two handler values. Together they pin down that both take precedence. The handler itself stays as it is. It hands in m_sConnection and that string's Database, which is right for both cases. Its comment now explains that each case breaks only one value.

WriteDefinition needs a way to write a connection string other than m_sConnection. Changing its three-parameter signature would touch every other test. Those tests rightly rely on the default, and nothing else would change for them. So I keep the three-parameter form and have it delegate to a new four-parameter form with m_sConnection. That form escapes whichever string it receives. Every existing call then writes byte for byte the same definition. The comment about SecurityElement.Escape stays true once it speaks of the given connection string.

One detail to check is the " T " substitution that WriteDefinition applies to the whole document. A connection string rebuilt by NpgsqlConnectionStringBuilder joins its keys with semicolons. The role name I add is hex digits and underscores, so no " T " appears in it, and the table-name replacement still affects only the four SQL statements.

Here is an example with the default m_sConnection, "Host=localhost;Username=postgres;Password=postgres;Database=postgres". Today the definition's connection_string and the handler's ConnectionString are that same text, and the only difference the handler makes is DatabaseName "postgres" against the attribute "no_such_database_…". With the new true case, the definition's string is the same apart from Username, which is "no_such_role_…", and the database attribute is empty. An engine that honours only DatabaseName would now log in as the missing role and fail the second run. An engine that honours both passes, and "1=Ann" is read back.

The first run in the new case has to fail with WtDbException, just as the bad-database case does. Both failures happen when the connection opens, so the engine probably wraps them the same way. That is the one assumption I still have to check against the engine. If it reports a rejected login differently, the expected exception for that case would need to match it. I do not loosen Assert.Throws for it.

A few things stay as they are. The handler still sets both fields, the final query still expects exactly one row, and Dispose still drops the table. The table is only created on the second, successful run, because the definition's run_at_start_cmd creates it and the first run never gets a working connection. I leave the handler free of any call counter. How often the engine raises RequestDBConectInfo is not something this file can state, and the successful second run already proves the handler's values were used.

The rest of the file is untouched. No other test changes behaviour, the definition file name and layout stay the same, and the only thing a reader of the test output will notice is that HandedInConnectionWinsOverTheDefinitions now runs as two cases.

@@ -101,12 +101,25 @@
             Assert.Equal(new[] { "1=Ann", "2=D'Arcy" }, Query("SELECT id, name FROM " + m_sTable + " ORDER BY id"));
         }
 
-        [Fact]
-        public void HandedInConnectionWinsOverTheDefinitions()
-        {
-            // The definition names a database that does not exist, so the first run must fail with
-            // WtDbException.
-            string sXml = WriteDefinition(FixedImport, true, "no_such_database_" + Guid.NewGuid().ToString("N"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HandedInConnectionWinsOverTheDefinitions(bool bBadConnectionString)
+        {
+            // The definition is broken in one of two ways, so the first run must fail with
+            // WtDbException: either its database attribute names a database that does not exist, or
+            // its connection string logs in as a role that does not exist and the attribute is blank.
+            string sSuffix = Guid.NewGuid().ToString("N");
+            string sConnection = m_sConnection;
+            string sDatabase = "no_such_database_" + sSuffix;
+            if (bBadConnectionString)
+            {
+                NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(m_sConnection);
+                builder.Username = "no_such_role_" + sSuffix;
+                sConnection = builder.ConnectionString;
+                sDatabase = "";
+            }
+            string sXml = WriteDefinition(FixedImport, true, sDatabase, sConnection);
             string sInput = WriteInput(Fixed(1, "Ann"));
             Assert.Throws<WtDbException>(() => new Engine().DoTransfer(sXml, "people", sInput, ""));
 
@@ -114,8 +127,9 @@
             engine.RequestDBConectInfo += delegate (TranslationArgs arg)
             {
                 arg.ConnectionString = m_sConnection;
-                // The handler's values must take precedence over the definition's database for the
-                // second run to succeed.
+                // Each case breaks only one of the two values, so the second run succeeds only if
+                // both the handler's connection string and its database take precedence over the
+                // definition's.
                 arg.DatabaseName = new NpgsqlConnectionStringBuilder(m_sConnection).Database;
             };
             engine.DoTransfer(sXml, "people", sInput, "");
@@ -226,10 +240,15 @@
 
         string WriteDefinition(string sImport, bool bTerminate, string sDatabase)
         {
-            // SecurityElement.Escape makes the connection string fit an XML attribute; an empty
-            // sDatabase leaves the database attribute blank.
+            return (WriteDefinition(sImport, bTerminate, sDatabase, m_sConnection));
+        }
+
+        string WriteDefinition(string sImport, bool bTerminate, string sDatabase, string sConnection)
+        {
+            // SecurityElement.Escape makes the given connection string fit an XML attribute; an
+            // empty sDatabase leaves the database attribute blank.
             string sXml = "<definitions><definition name=\"people\">" + sImport
-                + "<export format=\"sql\" connection_string=\"" + SecurityElement.Escape(m_sConnection) + "\" database=\"" + sDatabase + "\">"
+                + "<export format=\"sql\" connection_string=\"" + SecurityElement.Escape(sConnection) + "\" database=\"" + sDatabase + "\">"
                 + "<mapping><column name_in=\"id\" name_out=\"id\" trim=\"true\"/><column name_in=\"name\" name_out=\"name\" trim=\"true\"/></mapping>"
                 + "<run_at_start_cmd text=\"CREATE TABLE IF NOT EXISTS T (id integer PRIMARY KEY, name varchar(40))\"/>"
                 + "<select_cmd text=\"SELECT id FROM T WHERE id = #id#\"/>"
